The shield's hit feedback goes wrong when hits arrive close together. An ordinary flash and a continuous-damage tint can end up mixed on the shield, an earlier blink can cut a later one short, and a blink still pending when the shield breaks can end up resetting the soldier's own colours instead. Each shield hit should show only its own colour, for a full blink counted from the latest hit, even if rapid fire then holds that colour steadily. A blink that began on the shield must never affect the body.

The shield has two kinds of feedback, and they write to different properties of the same renderer. An ordinary hit swaps `sharedMaterial` to `EnemyObject.m_HitMaterial` and sets its floats. A continuous hit only sets `shieldRenderer.color` to red. Neither touches the property the other uses, so each silently assumes that the shield is in its normal look when it begins. That assumption holds for an isolated hit and fails as soon as two hits of different kinds land close together.

The second half of the problem is how blinks are launched. Each surviving hit calls `StartCoroutine` on `BlinkContinousHitColor()` or `BlinkHitColor()` and drops the result. Nothing stops the blink already running, so several can be alive at once. Each one presumably applies its colour, waits, and then calls `SetNormalColor`. The first to finish therefore restores the shield while a later one is still meant to be showing.

The third part concerns the moment the shield breaks. `SetNormalColor` decides where to write by looking at `m_ShieldHp` at the time it runs, not at the time the blink began. If a blink is pending when `m_ShieldHp` drops to 0 or below, its closing call takes the other branch and reaches `base.SetNormalColor()`. If the body has just been hit and is flashing, that leftover call probably ends the body's flash early. The shield renderer meanwhile is never restored by that blink.

Take a concrete pair of hits. Suppose `m_ShieldHp` is 900 after an ordinary hit, so the material is `m_HitMaterial` and the colour is white. A continuous hit then leaves 800 before the first blink has ended. Under the present lines the colour turns red but the material is still `m_HitMaterial`, so the shield shows a red tint on the flash material instead of the plain tint. When the first blink ends, it sets white and the default material while the second is still running.

With the new lines the same second hit first stops the earlier blink and puts the shield back to white with `m_DefaultMaterial`. Then the continuous blink starts and sets red with `m_DefaultMaterial`. Nothing older is left to interrupt it, so the tint lasts as long as the continuous blink itself does. In the opposite order, red followed by an ordinary hit, the flash now starts from white, where today the red would stay underneath it.

For the break, suppose that red blink is still running at 800 and a hit brings the shield to 0. Today the object is hidden with its colour red, and the pending blink later calls `base.SetNormalColor()`. With the change, the blink is stopped just before the shield object is deactivated, and the shield goes back to white. No shield blink survives into the phase where the body handles its own colours.

I keep the `Coroutine` handle in a field and stop just that one. `StopAllCoroutines` would be shorter, but it would also kill any other coroutine on the soldier, and an enemy of this sort probably runs its attacks or movement that way. Writing a separate blink routine for the shield is another option, but it would duplicate the timing that `BlinkHitColor` and `BlinkContinousHitColor` already own, and the two could drift apart. Reusing them keeps the durations in one place.

Stopping a blink means its final restore never runs, so the code that stops it has to do the restoring. On the break path it cannot go through `SetNormalColor`, because `m_ShieldHp` is already 0 or less by then and the call would land on the body, which is exactly the fault being fixed. It has to write to the shield renderer directly. I also make every shield look set colour and material together, so that no setter depends on what the previous one left behind.

`Init` needs the same cleanup. It already puts the colour and material back, but if a soldier were set up again while a shield blink was pending, that blink would carry over into the new life. Ending the blink there covers both needs, since ending it always restores the look, even when no blink has ever run. On a first `Init` the handle is null, so the stop must be guarded; the renderer still gets white and `m_DefaultMaterial` as it does now.

The handle may also refer to a blink that has already finished, or one that died because its object was deactivated. Stopping such a coroutine does nothing, so I do not need to clear the field when a blink ends on its own. What still has to be checked is that the two inherited routines keep no state of their own that a stop would leave half set; they probably only set a colour, wait and restore it.

There is one visible consequence. When hits of the same kind come faster than a blink lasts, the shield now holds the hit colour until the last blink finishes, where overlapping blinks today can drop it back to normal in between. I consider that the correct reading of a blink per hit, and it follows directly from letting the latest hit decide. Skipping new hits while a blink runs would avoid it, but then a continuous hit could be hidden behind an earlier flash.

A play mode test should fire an ordinary hit and then a continuous one within the blink, and check that the shield is red with `m_DefaultMaterial`, then do the reverse and expect white with `m_HitMaterial`. It should also check that the second blink outlives the point where the first would have ended. Finally, it should break the shield during a blink, hit the body at once, and confirm that the body's flash runs its full length. Calling `Init` again should give a white shield on the default material.

@@ -16,6 +16,10 @@
 
 	private int m_ShieldHp;
 
+	// The latest blink started on the shield. Only one may run at a time, otherwise an older blink
+	// would restore the colours while a newer one is still showing.
+	private Coroutine m_ShieldBlink;
+
 	public override void Init()
 	{
 		base.Init();
@@ -24,8 +28,9 @@
 		m_ItemDropSpeed = 6f;
 
 		m_ShieldHp = shieldHp;
-		shieldRenderer.color = Color.white;
-		shieldRenderer.sharedMaterial = EnemyObject.m_DefaultMaterial;
+
+		// Also puts the shield back to its normal look.
+		EndShieldBlink();
 		shieldRenderer.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
 
 		m_Speed = shieldMoveSpeed;
@@ -46,15 +51,16 @@
 
 				if (m_ShieldHp > 0)
 				{
-					if (info.IsContinuous)
-						StartCoroutine(BlinkContinousHitColor());
-					else
-						StartCoroutine(BlinkHitColor());
+					StartShieldBlink(info.IsContinuous);
 					
 				}
 				else
 				{
 					Vector3 hitDirection = info.Direction;
+
+					// A blink left running would finish after the break, when SetNormalColor
+					// already applies to the body, and could cut off the body's own blink.
+					EndShieldBlink();
 					shieldRenderer.gameObject.SetActive(false);
 
 					// A hit with no direction, such as a blast, scatters fragments away from the
@@ -85,8 +91,7 @@
 	{
 		if (m_ShieldHp > 0)
 		{
-			shieldRenderer.color = Color.white;
-			shieldRenderer.sharedMaterial = EnemyObject.m_DefaultMaterial;
+			SetShieldLook(Color.white, EnemyObject.m_DefaultMaterial);
 		}
 		else
 		{
@@ -94,11 +99,44 @@
 		}
 	}
 
+	// Replaces any blink still running on the shield, so the latest hit decides what is shown
+	// and for how long.
+	private void StartShieldBlink(bool isContinuous)
+	{
+		EndShieldBlink();
+
+		if (isContinuous)
+			m_ShieldBlink = StartCoroutine(BlinkContinousHitColor());
+		else
+			m_ShieldBlink = StartCoroutine(BlinkHitColor());
+	}
+
+	// Stops the shield's blink, if any, and restores the shield's normal look. A stopped blink
+	// never reaches its own restore step. This writes to the shield directly because
+	// SetNormalColor goes to the body once the shield hit points have run out.
+	private void EndShieldBlink()
+	{
+		if (m_ShieldBlink != null)
+		{
+			StopCoroutine(m_ShieldBlink);
+			m_ShieldBlink = null;
+		}
+
+		SetShieldLook(Color.white, EnemyObject.m_DefaultMaterial);
+	}
+
+	// Colour and material are always set together, so no look keeps a part of the previous one.
+	private void SetShieldLook(Color color, Material material)
+	{
+		shieldRenderer.color = color;
+		shieldRenderer.sharedMaterial = material;
+	}
+
 	protected override void SetHitColor()
 	{
 		if (m_ShieldHp > 0)
 		{
-			shieldRenderer.sharedMaterial = EnemyObject.m_HitMaterial;
+			SetShieldLook(Color.white, EnemyObject.m_HitMaterial);
 
 			shieldRenderer.sharedMaterial.SetFloat("_Alpha", 0);
 			shieldRenderer.sharedMaterial.SetFloat("_ColorR", 1);
@@ -114,7 +152,7 @@
 	protected override void SetContinousHitColor()
 	{
 		if (m_ShieldHp > 0)
-			shieldRenderer.color = Color.red;
+			SetShieldLook(Color.red, EnemyObject.m_DefaultMaterial);
 		else
 			base.SetContinousHitColor();
 	}
